The tutorial always opens on its first page. A caller that wants to send the player straight to a later page, for example to re-explain one screen from elsewhere in the game, has no way to do so and must make them click through everything again. The scene should accept an optional starting page alongside the type. Out-of-range values should be clamped to the type's pages. Back, the Next button's sprites and the page counter should match the opening page, so opening on the last page shows the finishing Next button; for single-page types this now happens from the start. Existing calls that pass only a type still open on page 0.

Today the scene is configured through one static entry point, SetType, which stores m_Type before the scene loads. Start then resets m_AnimStep to None, forces m_Page to 0 and loads TUTORIAL_IMG[(int)m_Type, 0] into the Main Frame. Nothing a caller passes can influence the page, so the only way to reach page 3 of AlphaTest is three turns through the 360-degree flip animation.

Start also sets up the controls for page 0 only. Back is made untouchable with a comment saying the tutorial opens on page 0. The page label is written from m_Page before m_Page is even assigned, which only works because the field starts at 0. The Next button is never given its sprites in Start, so it keeps whatever the scene has until the first turn finishes and _CheckIcon runs. That last point is also a small existing gap. For Dummy, whose TUTORIAL_PAGE_NUM entry is 1, page 0 is already the last page. Pressing Next there leaves the scene through _CheckNextScene, yet no turn ever happens, so _CheckIcon never swaps in the End sprites.

I want a second SetType overload taking a start page, stored in a new static beside m_Type. The existing SetType(eType) stays and forwards with 0, so callers that only pass a type keep compiling and keep opening on page 0. I prefer an overload to adding a default parameter to the existing signature, because the overload leaves the one-argument method exactly as callers already bind to it. The one-argument form also has to write 0 explicitly rather than leave the stored start page alone. Because these values are static, a stale start page from an earlier call would otherwise leak into a later opening.

For the same reason I want Start to use up the request: it reads the stored start page, applies it, and sets it back to 0. m_Type deliberately persists across loads, but a start page is a one-off jump. If some path loads the scene without calling SetType at all, it should open on page 0 as it does today, not on a page chosen by an unrelated earlier caller.

Clamping has to happen in Start, not in SetType. TUTORIAL_PAGE_NUM is an instance field, so the static setter cannot read the page counts. Start clamps with Mathf.Clamp to the range 0 to TUTORIAL_PAGE_NUM[(int)m_Type] - 1, which is the same bound _GoNextPage and the Next branch of _ButtonCallback already use for the last page. Mathf comes from UnityEngine, which the file already imports. The clamp matters beyond tidiness. The Dummy row of TUTORIAL_IMG only fills page 0, so without it a request for page 2 on Dummy would index past the pages that exist for that type.

For the controls, I don't want a second copy of the button logic in Start. _CheckIcon already derives everything from m_Page and m_Type. It makes Back untouchable on page 0 and touchable otherwise, picks the End or Next sprites for the last page, makes Next touchable, and writes and shows the page label. Calling it once at the end of Start, after m_Page is settled and the image is loaded, puts the opening page in exactly the state a finished turn would leave it in. That also makes the label block in Start redundant, so it goes. I keep the early BackButton.touchable = false, since it is harmless and _CheckIcon overrides it when needed, and I reword its comment. The old comment claimed the tutorial always opens on page 0, which would no longer be true.

One visible side effect is deliberate and belongs in the task: any type whose opening page is its last page now shows the End sprites from the start. For Dummy that is always the case. The button's behaviour there does not change, because _ButtonCallback already treats Next on the last page as leaving. Only its look now matches what pressing it does. For AlphaTest opened on page 0, _CheckIcon picks the DefNext and PushNext sprites and leaves Back untouchable, which should match the scene's normal first-page state.

Let me check a few example inputs. Under the present lines, SetType(eType.AlphaTest) followed by the scene load gives m_Page 0, image Tutorial0, label "1 / 5" and Back untouchable. Under the new lines the same call still gives all of that. SetType(eType.AlphaTest, 3) gives m_Page 3, image Tutorial3, label "4 / 5", Back touchable and Next with the Next sprites. SetType(eType.AlphaTest, 9) clamps to 4, loading Tutorial4 with label "5 / 5" and the End sprites on Next. SetType(eType.Dummy, 2) clamps to 0 and loads Tutorial0 with label "1 / 1". A negative value such as -1 clamps to 0.

The opening page is loaded directly with LoadSingle and no rotation. m_AnimStep is None before _CheckIcon runs, so IsAnimated is false and input is accepted at once, as it is today. Frame taps and the Back and Next buttons then work from the opening page with their existing bounds checks. From page 3, Back turns to 2, and Next turns to 4. From page 4, a frame tap on the right does nothing and the Next button leaves the scene.

The Skip button handling in Start is untouched. Dummy still gets an untouchable Skip, and _CheckIcon does not touch Skip, so nothing re-enables it. The header comment and the doc comments on m_Type's neighbourhood, SetType and _CheckIcon need updating so they describe the start page and the extra call from Start.

A test should pin down several things. The one-argument SetType still opens on page 0 even after an earlier call requested another page. An out-of-range request clamps to the last page for AlphaTest and to page 0 for Dummy. The request is cleared after one opening. Back and the label reflect the opening page. These are probably easiest to check as a play-mode test that loads the scene after SetType and reads m_Page-dependent state through the Back button's touchable flag and the label text.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial as a sequence of page images shown on a Main Frame object. The set of pages is
- * picked by the static m_Type, which SetType writes before the scene starts. Taps on the frame's
+ * picked by the static m_Type and the opening page by the static m_StartPage, both of which SetType
+ * writes before the scene starts. Taps on the frame's
  * colliders or on the Back and Next buttons turn the page: _GoBackPage or _GoNextPage changes
  * m_Page, sets a rotation target on the frame's Trans, raises a direction flag and starts
  * m_AnimStep. Update then steps through Ready, AngleFirst, AngleSecond and WaitEnd, swapping in a
@@ -41,6 +42,13 @@
 		/// loads and defaults to AlphaTest.
 		/// </summary>
 		private static eType m_Type = eType.AlphaTest;
+
+		/// <summary>
+		/// Page the next opening of this scene starts on. Static for the same reason as m_Type,
+		/// but Start puts it back to 0 after reading it, so it only applies to one opening. Start
+		/// also clamps it to the pages of m_Type.
+		/// </summary>
+		private static int m_StartPage = 0;
 		
 		private int m_Page = 0;
 	
@@ -118,10 +126,20 @@
 
 		/// <summary>
 		/// Must be called before this scene's Start, because Start reads m_Type to pick the first
-		/// image and the page count.
+		/// image and the page count. The tutorial opens on page 0.
 		/// </summary>
 		public static void SetType(eType type){
+			SetType(type, 0);
+		}
+
+		/// <summary>
+		/// Same as SetType(type), but the tutorial opens on startPage (0 is the first page).
+		/// Start clamps the value to the page count of type, so an index past the last page opens
+		/// the last page and a negative index opens page 0.
+		/// </summary>
+		public static void SetType(eType type, int startPage){
 			m_Type = type;
+			m_StartPage = startPage;
 		}
 
         public override void Start()
@@ -142,7 +160,8 @@
 			UI.Button BackButton = gameObject.transform.Find("Back Button").GetComponent<UI.Button>();
 			if( BackButton != null ){
 				BackButton.pushedCallback = _ButtonCallback;
-				// Back starts untouchable because the tutorial opens on page 0.
+				// Back starts untouchable; _CheckIcon at the end of Start enables it when the
+				// tutorial opens past page 0.
 				BackButton.touchable = false;
 			}
 
@@ -151,19 +170,22 @@
 				NextButton.pushedCallback = _ButtonCallback;
 			}
 			
-			UI.Label PageLabel = gameObject.transform.Find("Page").GetComponent<UI.Label>();
-			if( PageLabel != null ){
-				// For AlphaTest on the first page this reads 1 / 5.
-				PageLabel.text = (m_Page + 1).ToString() + " / " + TUTORIAL_PAGE_NUM[(int)m_Type].ToString();
-			}
-
 			m_AnimStep = eAnimStep.None;
 			
-			m_Page = 0;
+			// Opens on the requested page, clamped to this type's pages (the Dummy row only fills
+			// page 0). The request is used up here, so a later opening starts on page 0 again
+			// unless SetType asks otherwise.
+			m_Page = Mathf.Clamp(m_StartPage, 0, TUTORIAL_PAGE_NUM[(int)m_Type] - 1);
+			m_StartPage = 0;
 
 			Extend.SpriteRend Frame = gameObject.transform.Find("Main Frame").GetComponent<Extend.SpriteRend>();
-			// Loads page 0 of the chosen type into the frame.
+			// Loads the opening page of the chosen type into the frame.
 			Frame.LoadSingle(TUTORIAL_IMG[(int)m_Type,m_Page]);
+
+			// Sets Back, the Next sprites and the page label for the opening page, the same way a
+			// finished turn does. For AlphaTest on the first page the label reads 1 / 5; on the
+			// last page Next shows the End sprites.
+			_CheckIcon();
         }
 
         // Update is called once per frame
@@ -383,6 +405,10 @@
 			UI.Label PageLabel = gameObject.transform.Find("Page").GetComponent<UI.Label>();
 			PageLabel.visible = false;
 		}
+		/// <summary>
+		/// Restores Back, Next and the page label for the current m_Page. Called when a turn ends
+		/// and once at the end of Start for the opening page.
+		/// </summary>
 		private void _CheckIcon(){
 			UI.Button BackButton = gameObject.transform.Find("Back Button").GetComponent<UI.Button>();
 			if( BackButton != null ){
